Each screen flow in ScenesStatus lists its states once, then has its connections removed by a rule that differs from screen to screen. The transitions are then spread over separate calls and loops that depend on state positions. To learn how a screen leaves one state, such as the profile's Top, you have to combine several of them.

We want every state's exits to be readable in one place, in the order in which they are added, for the profile, job status, memories and comic reader. The screens must behave as today. A misspelt state name should fail with an error that names it.

The four screens handled here all build their state machine in the same two steps. First g.Flow receives the states with their tasks and returns the FSM, apparently with some connections already made between the states. Then the builder removes the connections it does not want and adds its own through On, one transition per call. The second step is where the code becomes hard to follow, because a state's exits are never written down together.

The removal follows a different rule each time. The profile clears outConnections on every state, the memories clear it on every state but the first, and the job status and the comic reader clear only the state named "Show". A reader has to work out which connections survive before the On calls mean anything. The rule is also separate from the transitions it serves, so adding a state or a transition means checking both.

The profile shows the cost best. Top gets its transition to TitleLoad in one call, to DeviceChangeIntro two calls later, to BattleRecord two calls after that, and to Standby in a loop over fsm.states.Skip(1) at the very end. DeviceChangeIntro is split in the same way: one On call leads to DeviceChangeResult, one loop leads to Top and another loop leads to Standby. Nothing in the lines about Top says that it has four ways out.

The loops also depend on positions. Skip(1) in the profile and Skip(2) in the memories mean "not Standby" and "neither Standby nor Load" only as long as the states stay in their present order. Inserting a state near the top of the memories' table, for example, would silently change which states react to ConditionStandby.

I therefore want one helper, Exits, which takes the flow, the state being left, and all of its exits as pairs of target name and condition. It clears that state's outConnections and then adds the transitions in the order given. The rule becomes the same everywhere: a state whose exits are written out has exactly those exits, and a state that is not mentioned keeps what g.Flow made for it. The memories rely on the second half of that rule, because their Standby keeps its own connection today and must go on doing so.

I considered folding the tasks and the exits into a single table that wraps g.Flow. That would put even more in one place, but the profile's owner is a LegacyNodeCanvas FSMOwner while the other three cast to FSMOwner, and a wrapper would have to accept both. Working on the FSM that g.Flow returns avoids that question and leaves the state tables untouched. I also prefer a params array of tuples to explicit arrays, because each pair is then converted to the declared type. A null condition next to a target name compiles without a cast, which the unconditional transitions need.

In the profile there is a regularity that the present code hides: every key passed to StatusSceneCondition is the name of the state the transition leads to. The condition for Load is key("Load"), the one for Top is key("Top"), and so on without exception. A small local function, to, can build the target and its condition from one name, so the name is no longer typed twice per transition. It creates a new condition on every call, as key does now, so no condition object ends up shared between two transitions.

Order matters and has to survive. In the memories, Load has a transition to Scenario when ChapterId is not 0, then one to Chapter when PartId is not 0, then an unconditional one to Part. Transitions are probably checked in the order they were added, so the most specific must stay first. Take PartId 3 and ChapterId 0: under the present lines the Scenario condition is false and the Chapter condition is true, so Load leads to Chapter. The new lines add the same three conditions in the same order, and the result for those values is the same.

The profile's Top is the second example worth checking. Today it is cleared, then receives TitleLoad, DeviceChangeIntro, BattleRecord and finally Standby from the last loop, which makes four transitions. The single Exits call for Top lists those four in that order. The same check holds for DeviceChangeIntro, which has DeviceChangeResult, Top and Standby both before and after. In the memories, Open keeps its unconditional transition to Scenario ahead of the one on ConditionStandby.

Load in the memories is an easy place to slip. The loop with Skip(2) leaves it out, so it has no transition on ConditionStandby, while Part, Chapter, Scenario and Open each have one. I keep that difference and write it out, because giving Load a fourth exit would let the screen leave in the middle of loading. That would be a change of behaviour which this work does not ask for.

One case is not literally identical. In the job status and the comic reader, Close is never cleared today, whereas Exits clears it before adding the transition to Standby. Close is the last state in both tables, and both builders add its way back to Standby by hand, so g.Flow probably gives the last state no connection and the clearing removes nothing. It is still worth confirming in g.Flow. If it did make a connection there, the written exit would replace it, which is what the rule promises.

State names remain strings, so a misspelling remains possible, and today it surfaces badly. On calls AddTransition directly on whatever GetStateWithName returns, and for an unknown name that is probably null. Misspelling "DeviceChangeIntro" as "DeviceChangeIntr" on the leaving side would then end in a null reference that does not say which name is wrong, and on the target side the null would be handed on to AddTransition. Since Exits looks up both sides by name, I route both through State, which throws an ArgumentException containing the name. That replaces the protection by position that the loops seemed to offer.

Little else has to move. On is private and has no purpose once the four builders use Exits, so it goes. Skip is the only thing here that needs System.Linq, so that using directive goes as well. Scenes.Collection calls Register and InRoot, and Scenes.Weapons creates CheckEventValue; none of these is affected, and the public builders keep their signatures.

A test should build each flow and compare, state by state, the ordered list of target names with the intended one: four for the profile's Top, three for the memories' Load with none leading to Standby, and one for Close in both overlays. It should also check that the memories' Standby still has the connection that g.Flow made. A last case should pass an unknown state name, once as the state being left and once as a target, and expect the exception message to contain that name.

@@ -3,7 +3,6 @@
 // flow of the screen's real tasks.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NodeCanvas.Framework;
 using NodeCanvas.StateMachines;
 using UnityEngine;
@@ -40,10 +39,21 @@
 			void OnCustomEvent(ParadoxNotion.EventData data) { if (Equals(data.value, value)) YieldReturn(true); }
 		}
 
-		/// <summary>Goes from one state to another on a condition.</summary>
-		static void On(FSM fsm, string from, string to, ConditionTask condition)
-		{
-			fsm.GetStateWithName(from).AddTransition(condition, fsm.GetStateWithName(to));
+		/// <summary>
+		/// All the ways out of one state of a flow, in the order given, in place of the connections that the flow made for
+		/// it; a way without a condition has null. A state whose exits are not given keeps the flow's own connections.
+		/// </summary>
+		static void Exits(FSM fsm, string from, params (string to, ConditionTask condition)[] ways)
+		{
+			FSMState state = State(fsm, from);
+			state.outConnections.Clear();
+			foreach (var (to, condition) in ways) state.AddTransition(condition, State(fsm, to));
+		}
+
+		/// <summary>The state of a flow by its name; a name that the flow does not have is a mistake in the screen's exits.</summary>
+		static FSMState State(FSM fsm, string name)
+		{
+			return fsm.GetStateWithName(name) ?? throw new ArgumentException("The flow has no state \"" + name + "\"", nameof(name));
 		}
 
 		/// <summary>A reference to another object of the scene, in place of the one that Wire made for it (destroyed).</summary>
@@ -110,17 +120,23 @@
 				("DeviceChangeIntro", new[] { Action(task + "DeviceChangeIntroAction") }),
 				("DeviceChangeResult", new[] { Action(task + "DeviceChangeResultAction") }),
 				("BattleRecord", new[] { Action(task + "BattleRecordAction") }));
-			foreach (FSMState st in fsm.states) st.outConnections.Clear();
-			Func<string, ConditionTask> key = k => Condition(task + "StatusSceneCondition", ("sendKey", k));
-			On(fsm, "Standby", "Load", key("Load"));
-			On(fsm, "Load", "Top", key("Top"));
-			On(fsm, "Top", "TitleLoad", key("TitleLoad"));
-			On(fsm, "TitleLoad", "TitleTop", key("TitleTop"));
-			On(fsm, "Top", "DeviceChangeIntro", key("DeviceChangeIntro"));
-			On(fsm, "DeviceChangeIntro", "DeviceChangeResult", key("DeviceChangeResult"));
-			On(fsm, "Top", "BattleRecord", key("BattleRecord"));
-			foreach (string from in new[] { "TitleTop", "DeviceChangeIntro", "DeviceChangeResult", "BattleRecord" }) On(fsm, from, "Top", key("Top"));
-			foreach (FSMState st in fsm.states.Skip(1)) st.AddTransition(key("Standby"), fsm.states[0]);
+			// The key sent is the name of the state to go to; every state but Standby also goes back to Standby.
+			Func<string, (string, ConditionTask)> to = state => (state, Condition(task + "StatusSceneCondition", ("sendKey", state)));
+			Exits(fsm, "Standby", to("Load"));
+			Exits(fsm, "Load", to("Top"), to("Standby"));
+			Exits(fsm, "Top",
+				to("TitleLoad"),
+				to("DeviceChangeIntro"),
+				to("BattleRecord"),
+				to("Standby"));
+			Exits(fsm, "TitleLoad", to("TitleTop"), to("Standby"));
+			Exits(fsm, "TitleTop", to("Top"), to("Standby"));
+			Exits(fsm, "DeviceChangeIntro",
+				to("DeviceChangeResult"),
+				to("Top"),
+				to("Standby"));
+			Exits(fsm, "DeviceChangeResult", to("Top"), to("Standby"));
+			Exits(fsm, "BattleRecord", to("Top"), to("Standby"));
 			return manager;
 		}
 
@@ -142,9 +158,8 @@
 				("Setup", new[] { Action("JobStatus.Task.ActionSetup") }),
 				("Show", new[] { Action("JobStatus.Task.ActionShow") }),
 				("Close", new[] { Action("JobStatus.Task.ActionClose") }));
-			fsm.GetStateWithName("Show").outConnections.Clear();
-			On(fsm, "Show", "Close", Condition("JobStatus.Task.ConditionActive"));
-			On(fsm, "Close", "Standby", null);
+			Exits(fsm, "Show", ("Close", Condition("JobStatus.Task.ConditionActive")));
+			Exits(fsm, "Close", ("Standby", null));
 			return manager;
 		}
 
@@ -173,18 +188,28 @@
 				("Chapter", new[] { Action(task + "ActionChapter") }),
 				("Scenario", new[] { Action(task + "ActionScenario") }),
 				("Open", new[] { Action(task + "ActionOpen") }));
-			foreach (FSMState st in fsm.states.Skip(1)) st.outConnections.Clear();
 			Func<string, int> id = name => Get<int>(state, name);
-			On(fsm, "Load", "Scenario", Game.When(() => id("ChapterId") != 0));
-			On(fsm, "Load", "Chapter", Game.When(() => id("PartId") != 0));
-			On(fsm, "Load", "Part", null);
-			On(fsm, "Part", "Chapter", Game.When(() => id("PartId") != 0));
-			On(fsm, "Chapter", "Scenario", Game.When(() => id("ChapterId") != 0));
-			On(fsm, "Chapter", "Part", Game.When(() => id("PartId") == 0));
-			On(fsm, "Scenario", "Open", Game.When(() => id("ScenarioId") != 0));
-			On(fsm, "Scenario", "Chapter", Game.When(() => id("ChapterId") == 0));
-			On(fsm, "Open", "Scenario", null);
-			foreach (FSMState st in fsm.states.Skip(2)) st.AddTransition(Condition(task + "ConditionStandby"), fsm.states[0]);
+			// Root switched to another screen (not looked at while loading).
+			Func<(string, ConditionTask)> away = () => ("Standby", Condition(task + "ConditionStandby"));
+			// Standby keeps the flow's own way on.
+			Exits(fsm, "Load",
+				("Scenario", Game.When(() => id("ChapterId") != 0)),
+				("Chapter", Game.When(() => id("PartId") != 0)),
+				("Part", null));
+			Exits(fsm, "Part",
+				("Chapter", Game.When(() => id("PartId") != 0)),
+				away());
+			Exits(fsm, "Chapter",
+				("Scenario", Game.When(() => id("ChapterId") != 0)),
+				("Part", Game.When(() => id("PartId") == 0)),
+				away());
+			Exits(fsm, "Scenario",
+				("Open", Game.When(() => id("ScenarioId") != 0)),
+				("Chapter", Game.When(() => id("ChapterId") == 0)),
+				away());
+			Exits(fsm, "Open",
+				("Scenario", null),
+				away());
 			Scenes.Open(root);
 		}
 
@@ -216,9 +241,8 @@
 				("Setup", new[] { Action(task + "ActionSetup") }),
 				("Show", new[] { Action(task + "ActionShow"), Action(task + "ActionAsset") }),
 				("Close", new[] { close, Action(task + "ActionAsset") }));
-			fsm.GetStateWithName("Show").outConnections.Clear();
-			On(fsm, "Show", "Close", Game.When(() => !Get<bool>(state, "IsActive")));
-			On(fsm, "Close", "Standby", Game.When(() => !close.isRunning));
+			Exits(fsm, "Show", ("Close", Game.When(() => !Get<bool>(state, "IsActive"))));
+			Exits(fsm, "Close", ("Standby", Game.When(() => !close.isRunning)));
 			Scenes.Open(root);
 			// The host reads it as a player would: swipes to the last page, its menu, then close on the end menu.
 			object end = Get(manager, "uiCanvas.endMenu");
